The glyph reader in the shared test base only reads readouts drawn in a bright colour. It counts a segment as lit when its strongest channel passes a fixed 0.5, so a readout in a dark pin colour reads as blank cells. The pin writer also always writes the same red-amber colour, so tests cannot set up other colours. Tests also have no way to check which colour a readout lights its digits in, or how faint its unlit segments are. Colour handling is part of what the addon draws, so tests should be able to cover it.

Today `Value` takes a screenshot and works out the scale and cell count of a closed readout window from its size, using the 71-unit height and the 28-plus-18-per-cell width. For each cell it asks `On` about each stroke position and, for every cell after the first, the dot position. `On` takes the sampled colour and returns whether the largest of r, g and b is above 0.5. The comment above `On` says lit segments are the pin's full colour and unlit ones are 12% of it. The fixed 0.5 only separates those two cases when the pin colour's strongest channel is above 0.5.

The `Pin` writer hides this limit, because every pin it writes has r = 1, g = 0.2, b = 0.15. With that colour a lit sample has brightness 1 and an unlit one 0.12, and 0.5 sits between them. Now take a pin of r = 0.4, g = 0.1, b = 0.1. Its lit strokes have brightness 0.4, which is not above 0.5, so every cell reads as unlit and `Value` returns a string of blanks. The readout is drawn correctly, but the reader fails, and a test of a non-default colour would report an empty value instead of the digits.

The threshold should come from the window itself. The 12% rule already gives the needed ratio: within one window, lit samples are about eight times as bright as unlit ones. So I take the brightest and faintest of all the samples a window yields, over every stroke of every cell and every dot between cells. A sample counts as lit when it is above half the brightest. For the default pin this gives the same line as before: half of 1 is 0.5, so every existing expectation such as "     25%" or "200.00KN" reads the same. For the dark pin above, the line drops to 0.2. Lit strokes at 0.4 pass it and unlit ones at 0.048 do not, so the digits come back.

The catch is a window with nothing lit. Then the brightest sample is itself a faint one, and half of it would make every other faint sample count as lit. I handle this by calling the window dark when the brightest sample is no more than three times the faintest. A real lit-and-unlit mix is roughly eight to one, and an all-unlit window is roughly one to one, so a factor of three falls safely between them. A dark window reads every stroke as unlit. A pin colour of pure black falls into the same case, because zero is not above three times zero, so it reads as blanks rather than noise. The same logic would misread a window where every sampled stroke were lit. I accept that, because the font probably has no glyph that lights the diagonals and all the outer segments at once.

I also considered other ways to get the threshold. I could read the pin's colour back from the save file with `Saved("r", i)` and the rest. But the save file need not match the pins on screen in the middle of a test, and its order is only probably the same as the window order. Another option is a lower fixed threshold such as 0.05. That breaks the default pin, whose faint segments at 0.12 would then count as lit. A relative threshold measured from the same screenshot needs no other source and does not depend on the colour.

To do this, sampling has to come before deciding. Today `On` decides pixel by pixel while the loop walks the cells, so no global maximum exists when a decision is made. I split the work into two steps. A small private `Reading` holds the sampled colours of every cell's strokes, the dots before cells one onward, the brightest colour and the faintest brightness. A `Read(index)` step fills it from a fresh screenshot, using the same geometry `Value` uses now, and I move the window-size comment along with that geometry. `Value` then walks the reading and asks `reading.On(colour)` for each dot and stroke. It keeps the glyph table, the blank for an unlit cell and the '~' for an unmatched pattern exactly as they are. `Values` keeps calling `Value`, so its output is unchanged.

Brightness stays defined the same way, as the strongest channel. I move it into its own `Brightness` helper in place of the old `On`. Both the threshold and the reading's extremes use it, so a hue such as a pure blue pin compares the same as a red one. I pick the brightest sample as an actual screenshot colour with `Aggregate` instead of building a new `Color`. That way nothing depends on how the colour type is constructed.

Once a window is sampled, its colour comes almost for free, which covers the second gap. Tests currently check colour only through `Pixel` at a hand-picked point, as the hover test does on a readout's top edge. I add `Tint(index)`, which returns the brightest lit colour of a readout, and `Tints()`, which returns one per readout in pin order, alongside `Values()`. I also add `Dimming(index)`, the faintest brightness divided by the brightest. This lets a test pin down the 12% rule that the reader relies on, instead of leaving it as an assumption in a comment. Both throw `InvalidOperationException` for a dark window. A window that lights nothing has no lit colour, and returning its faint colour as the tint would pass a wrong colour off as a real one.

Tests also need to be able to write a pin in another colour. `Pin` gains optional `r`, `g` and `b` parameters after `mode`, defaulting to 1, 0.2 and 0.15. Every existing call passes at most up to `mode` by position, so those calls still compile. With the invariant culture set in the constructor, 0.2f and 0.15f concatenate as "0.2" and "0.15". The default node text is therefore unchanged, and a file of default pins still comes back unchanged as the doc comment promises.

The indexing needs some care. In the reading, dots are stored for cells one onward, so the dot before cell `i` is `dots[i - 1]`, and cell zero never asks for one, as before. Strokes are stored per cell in the order of the `Strokes` table. The `Lit` helper keeps its signature because the glyph table still builds through it. When it passes a stroke letter, I find that letter's index in `Strokes` with `Array.FindIndex` and look up the stored colour.

The shared `shot` field is still set by each new screenshot. `Pixel` is untouched, and `Read` captures the screen just as `Value` did. So mixing `Pixel`, `Value` and `Tint` calls in one test behaves as it does today: each call looks at the screen at the moment it is made.

Tests that build on this should cover a few cases. First, a pin written with a dark colour such as r = 0.4, g = 0.1, b = 0.1 should read its value correctly, where the old reader gave blanks. Second, `Tint` of a default pin should match the written red-amber within screenshot precision. Third, `Dimming` should be near 0.12. Finally, a window whose value is empty should throw from `Tint` rather than return something.

I also update the file's opening comment, which describes the shared reader as reading values only, so that it mentions the colour as well. The doc comment on `Value` should say that lit is now judged against the window's own brightest segment.

@@ -1,6 +1,7 @@
 /*
  * What every test shares: a fresh game folder and flight state, a pins.cfg writer, the parts the
- * tests build, and a reader of the values that readout windows draw in segment glyphs.
+ * tests build, and a reader of the values that readout windows draw in segment glyphs and of the
+ * colour they light them in.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,12 @@
         /// A PIN node written as Save writes it, so a file of them comes back unchanged.
         /// </summary>
         protected static string Pin(uint part, int module, string moduleName, string field, float x,
-                                    float y, float scale = 2f, int mode = 0) {
+                                    float y, float scale = 2f, int mode = 0, float r = 1f,
+                                    float g = 0.2f, float b = 0.15f) {
             return "PIN\n{\n\tpart = " + part + "\n\tmodule = " + module + "\n\tmoduleName = " +
                 moduleName + "\n\tfield = " + field + "\n\tx = " + x + "\n\ty = " + y +
-                "\n\tr = 1\n\tg = 0.2\n\tb = 0.15\n\tscale = " + scale + "\n\tmode = " + mode + "\n}\n";
+                "\n\tr = " + r + "\n\tg = " + g + "\n\tb = " + b + "\n\tscale = " + scale +
+                "\n\tmode = " + mode + "\n}\n";
         }
 
         protected void Write(string saved) {
@@ -175,9 +178,54 @@
         private static Dictionary<string, char> glyphs;
 
         /// <summary>
+        /// One screenshot's samples of a closed readout window: every stroke of every cell, the dot
+        /// before each cell but the first, and the brightest and faintest of them all.
+        /// </summary>
+        private sealed class Reading {
+            public Color[][] strokes;
+            public Color[] dots;
+            public Color brightest;
+            public float faintest;
+
+            // Lit segments are the pin's full colour and unlit ones a faint 12% of it, over eight
+            // times apart; within three times of each other, the window lights nothing.
+            public bool Dark {
+                get { return Brightness(brightest) <= 3f * faintest; }
+            }
+
+            // Halfway up to the lit colour: for a full bright pin, the 0.5 it always was.
+            public bool On(Color c) {
+                return !Dark && Brightness(c) > Brightness(brightest) / 2f;
+            }
+        }
+
+        // Samples a closed readout window from a fresh screenshot.
+        private static Reading Read(int index) {
+            shot = ScreenCapture.CaptureScreenshotAsTexture();
+            Rect window = Readouts[index];
+            // A closed window is 71 units tall and 28 wider than its cells of 18.
+            float scale = window.height / 71f;
+            int cells = (int)Math.Round((window.width / scale - 28f) / 18f);
+            Reading reading = new Reading { strokes = new Color[cells][],
+                dots = new Color[Math.Max(cells - 1, 0)] };
+            for (int i = 0; i < cells; i++) {
+                Vector2 cell = At(window, 16f + 18f * i, 30f, scale);
+                if (i > 0)
+                    reading.dots[i - 1] = Shot(cell.x - 2.5f * scale, cell.y + 22.5f * scale);
+                reading.strokes[i] = Strokes.Select(p => Shot(cell.x + p.x * scale, cell.y + p.y * scale))
+                    .ToArray();
+            }
+            Color[] all = reading.strokes.SelectMany(s => s).Concat(reading.dots).ToArray();
+            reading.brightest = all.Aggregate((a, b) => Brightness(b) > Brightness(a) ? b : a);
+            reading.faintest = all.Min(c => Brightness(c));
+            return reading;
+        }
+
+        /// <summary>
         /// Reads what a closed readout window draws in its cells: lit strokes matched against the
         /// addon's font, a blank for an unlit cell, so a right aligned value keeps its leading
-        /// blanks.
+        /// blanks. A stroke is lit against the window's own brightest, so a pin of any colour
+        /// reads alike.
         /// </summary>
         protected static string Value(int index) {
             if (glyphs == null) {
@@ -187,20 +235,13 @@
                 foreach (var glyph in font)
                     glyphs.TryAdd(Lit(s => glyph.Value.Contains(s)), glyph.Key);
             }
-            shot = ScreenCapture.CaptureScreenshotAsTexture();
-            Rect window = Readouts[index];
-            // A closed window is 71 units tall and 28 wider than its cells of 18.
-            float scale = window.height / 71f;
-            int cells = (int)Math.Round((window.width / scale - 28f) / 18f);
+            Reading reading = Read(index);
             StringBuilder text = new StringBuilder();
-            for (int i = 0; i < cells; i++) {
-                Vector2 cell = At(window, 16f + 18f * i, 30f, scale);
-                if (i > 0 && On(cell.x - 2.5f * scale, cell.y + 22.5f * scale))
+            for (int i = 0; i < reading.strokes.Length; i++) {
+                if (i > 0 && reading.On(reading.dots[i - 1]))
                     text.Append('.');
-                string lit = Lit(s => {
-                    var p = Strokes.First(t => t.stroke == s);
-                    return On(cell.x + p.x * scale, cell.y + p.y * scale);
-                });
+                Color[] cell = reading.strokes[i];
+                string lit = Lit(s => reading.On(cell[Array.FindIndex(Strokes, t => t.stroke == s)]));
                 char c;
                 text.Append(lit == "" ? ' ' : glyphs.TryGetValue(lit, out c) ? c : '~');
             }
@@ -211,14 +252,37 @@
             return Enumerable.Range(0, Readouts.Length).Select(i => Value(i).Trim()).ToArray();
         }
 
+        /// <summary>
+        /// The colour a closed readout window lights its segments in, read from the brightest of
+        /// them; a window that lights nothing has no such colour.
+        /// </summary>
+        protected static Color Tint(int index) {
+            Reading reading = Read(index);
+            if (reading.Dark)
+                throw new InvalidOperationException("readout " + index + " lights no segment");
+            return reading.brightest;
+        }
+
+        // The tints of the readout windows, in pin order.
+        protected static Color[] Tints() {
+            return Enumerable.Range(0, Readouts.Length).Select(i => Tint(i)).ToArray();
+        }
+
+        // How faint the unlit segments of a closed readout window are, as a share of its lit ones.
+        protected static float Dimming(int index) {
+            Reading reading = Read(index);
+            if (reading.Dark)
+                throw new InvalidOperationException("readout " + index + " lights no segment");
+            return reading.faintest / Brightness(reading.brightest);
+        }
+
         private static string Lit(Func<char, bool> on) {
             return string.Concat(Strokes.Where(p => on(p.stroke)).Select(p => p.stroke));
         }
 
-        // Lit segments are the pin's full colour; unlit ones a faint 12% of it.
-        private static bool On(float x, float y) {
-            Color c = Shot(x, y);
-            return Math.Max(c.r, Math.Max(c.g, c.b)) > 0.5f;
+        // How bright a sample is: its strongest channel, so a pin of any hue compares alike.
+        private static float Brightness(Color c) {
+            return Math.Max(c.r, Math.Max(c.g, c.b));
         }
     }
 
